An object type that has a body can only be worked on one half at a time from the explorer. Double-clicking or choosing the edit command opens the type, and the body needs a second trip through the context menu. Since a method change usually touches both halves, this is a constant small annoyance. Please add one menu command that opens the type and its body together, and make Ctrl+double-click do the same. The command should appear only on nodes for the type itself that have a body. Everywhere else, including an ordinary double-click, behaviour should stay as it is.

Today the two halves of an object type are reached separately. OnDoubleClick calls EditObject and returns true, whatever keys are held, and the default menu item is wired to EditItem. The body has its own menu entry, wired to OpenBody, which shows OracleObjectType.Body through DocumentUtils.ShowDbObject. No single action does both, so someone who adds a method to the type has to return to the node and open the menu again to implement it.

The pieces are all here already, so the feature is mostly a matter of combining them. I move the content of OpenBody into a parameterless ShowTypeBody, and OpenBody calls that. A new EditTypeAndBody calls ShowTypeBody and then EditObject. The menu handler and the double-click both go through it. Calling the existing handler with null arguments would also work, but a handler that pretends to receive an event reads badly, and the double-click has no event arguments to pass on.

The order inside EditTypeAndBody is deliberate. The type opens last, because opening a document probably brings it to the front, and a user who asks to edit the type should end up looking at it, as with a plain edit. I infer that from how editors normally behave, so it is worth trying by hand, along with the case where one of the two is already open.

Deciding whether a body exists needs one answer in three places: the create-or-open choice, the new command and the double-click. The present test treats a null or empty BodyName as no body, and it sits inside a check that NodeObject is an OracleObjectType. I put both conditions into a private HasTypeBody property. Within the existing menu block the type check is already satisfied, so the choice between creating and opening comes out the same as before. Outside that block, the property keeps dependency entries out, which matches the rule the menu already applies to body items. Testing Body for null instead would be possible, but it could disagree with the menu and might load more than a name, so I stay with BodyName.

Take a type node whose BodyName is "ADDRESS_T". Ctrl+double-click currently runs only EditObject, so just the type opens. With the change HasTypeBody is true, the body is shown and then the type is edited, and the menu gains the combined command just before the edit item. Now take a node whose BodyName is an empty string. HasTypeBody is false, so Ctrl+double-click still runs only EditObject, the menu still offers to create a body, and the combined command is absent.

One awkward case remains from the present code: BodyName can be set while Body is null, and then OpenBody silently does nothing. ShowTypeBody keeps that guard, so the combined command opens just the type in that situation. That seems the right fallback, since the user still gets a useful editor. I do not want the combined command to create a missing body either, because creating one is an explicit choice with its own menu entry.

For the modifier I test the Control bit of Control.ModifierKeys, so Ctrl together with Shift also counts. The key test comes first in the condition, so an ordinary double-click never reads BodyName and costs nothing extra. Whether the explorer tree gives Ctrl+click a selection meaning still has to be checked, though the double-click should probably reach the node regardless. The edit item stays the default, and its comment now speaks of a plain double click, because that is the gesture it matches. The new label is a literal in the menu code, since the neighbouring labels come from resource members in another file; it can move there when those strings are next extended.

A test should pin down the menu for three nodes: a type with a body gets the combined command, while a type without one and a dependency entry do not. It should also check that the default item is still the edit item, and that a double-click without Ctrl leads to EditObject alone.

@@ -2,8 +2,9 @@
  * Tree node for an Oracle object type, or for a dependency entry that points at one, in the
  * database explorer. The constructor sets the node's icon, drop texts and capability flags. Text
  * and OverlayIndex work out the label and the warning overlay on each read. GetContextMenuItems
- * adds a privileges item, a compile submenu, an item to create or open the type body, and a
- * default edit item. The compile handlers pass the work to static helpers on
+ * adds a privileges item, a compile submenu, an item to create or open the type body, an item
+ * that edits type and body together when a body exists, and a default edit item. The compile
+ * handlers pass the work to static helpers on
  * OracleSourceObjectNode. OnDelete also closes any open document for the type body.
  */
 using System;
@@ -71,6 +72,18 @@
 			get {return (OracleObjectType)GetDbObject();}
 		}
 		
+		// True when the node wraps the type itself, not a dependency entry, and the type has a
+		// body. A null or empty BodyName means no body exists yet.
+		bool HasTypeBody
+		{
+			get 
+			{
+				return NodeObject is OracleObjectType
+					&& OracleObjectType.BodyName != null
+					&& OracleObjectType.BodyName != String.Empty;
+			}
+		}
+
 		// IMenuItem interface implementation
 		public override void OnDelete()
 		{
@@ -111,9 +124,8 @@
 			// dependency entry.
 			if (NodeObject is OracleObjectType)
 			{
-                // A null or empty BodyName means no body exists yet, so the user can create one;
-                // any other value offers to open the existing body.
-                if (OracleObjectType.BodyName == null || OracleObjectType.BodyName == String.Empty)
+                // Without a body the user can create one; otherwise the existing body can be opened.
+                if (!HasTypeBody)
                 {
 					menuItems.Add(new ContextMenuItem( OracleSR.CreateTypeBody, new EventHandler(CreateTypeBody)));
                 }
@@ -122,8 +134,10 @@
 					menuItems.Add(new ContextMenuItem(OracleSR.OpenTypeBody, new EventHandler(OpenBody)));					
                 }
             }
+			if (HasTypeBody)
+				menuItems.Add(new ContextMenuItem("Edit Type and Body", new EventHandler(EditTypeAndBodyClick)));
 			ContextMenuItem item = new ContextMenuItem(OracleSR.OracleCollectionType_EditType, new EventHandler(EditItem));
-			// Edit is the default menu item, matching what OnDoubleClick does.
+			// Edit is the default menu item, matching what a plain double click does.
 			item.DefaultItem = true;
 			menuItems.Add(item);
 		}
@@ -136,7 +150,11 @@
 			
 		public override bool OnDoubleClick()
 		{
-			EditObject();
+			// Holding Ctrl opens the type body as well, when there is one.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control && HasTypeBody)
+				EditTypeAndBody();
+			else
+				EditObject();
 			return true;
 		}
 
@@ -168,6 +186,23 @@
 
 		void OpenBody(object sender, EventArgs e)
 		{
+			ShowTypeBody();
+		}
+
+		void EditTypeAndBodyClick(object sender, EventArgs e)
+		{
+			EditTypeAndBody();
+		}
+
+		void EditTypeAndBody()
+		{
+			// The type is opened last, so that it is the one the user ends up in.
+			ShowTypeBody();
+			EditObject();
+		}
+
+		void ShowTypeBody()
+		{
 			// If BodyName is set but Body is null, nothing opens.
 			if (OracleObjectType.Body != null)
                 DocumentUtils.ShowDbObject(null, OracleObjectType.Body);
